When applying group changes for a contact goes wrong partway, the user's work is lost. The first group the service refuses stops everything after it, and the lists snap back, dropping every edit not yet sent. A refusal shows no message at all.

One refused group should not hold up the others. If a call throws, sending should still stop there. Anything not confirmed should stay in the lists as a pending edit, so Apply can be pressed again and Reset can still discard it. A single message should name the groups that failed, replacing the separate per-step error dialogs.

ApplyCommandExec sends three kinds of change in order: mute updates, removals, additions. They all share one isSuccess flag. Each loop breaks as soon as its call returns false, and the later loops run only while the flag is still true. The finally block then calls ResetUI whatever happened, and the lists are rebuilt from the baseline. That is right after a clean run. After a failure it throws away everything the user had arranged and the service had not yet accepted.

The second half of the problem is silence. Remove, Add and Update each have two ways to fail. When the call throws, the catch logs and opens a dialog. When the service simply answers false, only LoggerHelper.Error runs. The user sees the tab go busy, the lists jump back, and no success notice, with nothing to say which group was the trouble.

Take a contact in groups A, B and C. The user removes A and B and adds D, and the service confirms A but refuses B. Today Remove returns true for A and false for B, the loop breaks, and the addition of D is never sent. ResetUI puts B back and drops D. The user gets no message and has to notice that D is gone and pick it again.

With the new code, the same input confirms A, records a failure line for B, and goes on to send D. If D is accepted, the baseline holds B, C and D while MyGroups still holds C and D. The one remaining difference is the removal of B, so a second Apply sends exactly that call, and Reset brings B back.

The mute baseline needs care, because it is not kept in step today. _initialIsMicMuted is rebuilt only when every step succeeds, while _initialMyGroups moves with each confirmed removal or addition. In the example above, A has left _initialMyGroups but still has a mute entry. The comment in ChangesMadeInUI says a baseline group absent from MyGroups has already been caught by the list comparison, and here that is untrue: the lists agree, yet looking up A gives null. I expect null to count as a difference from a recorded true or false, which would leave the buttons enabled with nothing to send.

Once pending edits survive a failed apply, that mismatch would matter much more, since the user goes on working from that state. So each step now moves both baselines itself. Remove drops the mute entry, Add records one for non-OCL groups, and Update writes the confirmed flag. The rebuild at the end of a successful run is then no longer needed, and the assurance in ChangesMadeInUI holds after partial runs too. MemberCount moves into Remove and Add for the same reason: a confirmed removal still takes 10 to 9.

I considered keeping the stop at the first failure and merely not resetting the lists. That would save the edits, but a single group that is always refused would block every addition behind it, because removals come before additions. The user could get past it only by undoing that one edit, with nothing pointing to it. Trying the remaining groups is more useful, and every call already concerns one group only.

An exception is different. It probably means the connection or the service is in trouble, and running through ten more groups could keep the tab busy through ten more failures. So the steps log and rethrow, and SendEach, the new loop shared by all three kinds, records the group and returns false. The && in ApplyCommandExec then skips the kinds that have not started. Groups that were never sent are not named as failed, but they remain pending.

For example, suppose the user toggles mute on B and adds D, and the update call throws. At present Update opens its own dialog and returns false, D is skipped, and ResetUI undoes both edits. In the new version there is one message with a line for B, D is not sent, and both edits are still in place for another try.

The message reuses the localized texts that the three catch blocks use today, with the group's name after each, one line per failed group, under the existing apply error title. New resource strings would have to live elsewhere, and these already distinguish removal from addition and OCL from ordinary groups. The separate titles for each kind are no longer shown, which is the price of having one dialog instead of several. The general catch in ApplyCommandExec keeps its own message for anything unexpected.

All three work lists are now computed before the first call. The old code worked out toRemove after the mute updates, which made no difference then, but a single snapshot is easier to reason about when the baseline moves under it. toUpdate takes only groups that have a mute baseline and whose flag differs from it. A group about to join has no entry, so it is not updated as well; Add already sends its flag. In OCL mode the mute baseline is empty, so the update pass has nothing to do and needs no separate branch.

The order in the finally block matters now. The old code cleared _applying after ResetUI was queued, and that was harmless because a reset leaves nothing to apply. After a partial run Apply must become available again, and CanApplyExe refuses while _applying is set. So the flag is cleared first, and only then are the commands evaluated again.

KeepPendingChanges does the small part of a reset that is still wanted: it clears the busy flag, re-evaluates the commands and renews the mute subscriptions. The last point is easy to miss. The subscriptions cover the groups that were in MyGroups at the previous rebuild, so a group joined during a partly failed run would have a mute baseline but nobody watching its toggle. The search text is left alone in this case, since the user is still in the middle of the edit.

ManagedContactContainerVM builds this view model for both modes, with the flag true for OCL groups and false otherwise, so tests should cover both. The key one is the A, B, C, D case with a refusal on B: D is sent, MyGroups stays as edited, Apply is enabled, and a second Apply sends only B. A second should make a removal throw and check that no addition goes out. A third should reset after a partial run and check that both commands are then disabled, since that is where a stale mute entry would show up.

@@ -3,9 +3,10 @@
  * when the constructor flag is set. At construction a background load waits for the container's
  * data, then fetches the full group list and the contact's current groups in parallel. ResetUI
  * copies that baseline into MyGroups and AvailableGroups on the UI thread. Edits are compared with
- * the baseline to enable Apply and Reset. Apply sends mute updates, then removals, then additions,
- * and stops at the first failure. Each confirmed step moves the baseline, so the closing ResetUI
- * shows what the service accepted.
+ * the baseline to enable Apply and Reset. Apply sends mute updates, then removals, then additions.
+ * A group the service refuses does not hold up the others; an exception ends the run. Each
+ * confirmed step moves the baseline. After a failure the unconfirmed edits stay in the lists, so
+ * Apply can send them again and Reset can discard them.
  */
 using Infrastructure.Common;
 using Infrastructure.Common.Enums;
@@ -59,12 +60,13 @@
         private List<IIxnenixGroup> _initialMyGroups = new List<IIxnenixGroup>();
         /// <summary>
         /// Baseline mute flag per group id, filled only for non-OCL groups and read by
-        /// ChangesMadeInUI, ResetUI and ApplyCommandExec.
+        /// ChangesMadeInUI, ResetUI and ApplyCommandExec. Each confirmed Update, Remove or Add
+        /// changes it, so it always covers the same groups as _initialMyGroups.
         /// </summary>
         private readonly Dictionary<ulong, bool> _initialIsMicMuted = new Dictionary<ulong, bool>();
         /// <summary>
-        /// Cancelled and replaced on every rebuild, so groups that have left MyGroups stop
-        /// triggering Reset re-evaluation.
+        /// Cancelled and replaced on every rebuild and after an apply that left changes pending, so
+        /// groups that have left MyGroups stop triggering Reset re-evaluation.
         /// </summary>
         private CancellationTokenSource _ctsGroupIsMicMuted;
 
@@ -344,7 +346,7 @@
 
             // For non-OCL groups, a changed mute flag also counts as a change. A baseline group
             // absent from MyGroups would give null here, but that case has already returned
-            // through isListsDiff.
+            // through isListsDiff, because Remove and Add move both baselines together.
             foreach (var initialMyGroupPair in _initialIsMicMuted)
             {
                 bool? currentIsMicMutedValue = MyGroups.FirstOrDefault(g => g.Id == initialMyGroupPair.Key)?.IsMicMutedManagedContactInGroup;
@@ -402,7 +404,7 @@
             foreach (var group in MyGroups)
             {
                 // Each group's mute flag change re-evaluates Reset (and so Apply) until the token
-                // is cancelled by the next rebuild.
+                // is cancelled by the next rebuild or by an apply that left changes pending.
                 group.OnPropertyChanges(g => g.IsMicMutedManagedContactInGroup)
                     .Subscribe(OnGroupIsMicMutedChanged, _ctsGroupIsMicMuted.Token);
             }
@@ -441,77 +443,34 @@
         }
 
         /// <summary>
-        /// Steps run in order: mute updates, removals, additions. A failed step skips all later
-        /// ones, and exceptions are caught here because the method is async void.
+        /// Steps run in order: mute updates, removals, additions. A refused group is reported and
+        /// the rest still go out, while a call that throws ends the run. Exceptions are caught here
+        /// because the method is async void.
         /// </summary>
         private async void ApplyCommandExec()
         {
             _applying = true;
+            var isSuccess = false;
 
             try
             {
                 IsBusyTab = true;
 
-                // Computed before any call, because successful Adds and Removes change
-                // _initialMyGroups.
+                // Computed before any call, because every confirmed step changes the baseline.
+                // Only groups with a mute baseline are updated: Add sends the flag of a newly
+                // joined group itself, and in OCL mode the mute baseline is empty.
+                var toUpdate = MyGroups.Where(g => _initialIsMicMuted.TryGetValue(g.Id, out var isMicMuted) &&
+                    g.IsMicMutedManagedContactInGroup != isMicMuted).ToList();
+                var toRemove = _initialMyGroups.Except(MyGroups).ToList();
                 var toAdd = MyGroups.Except(_initialMyGroups).ToList();
 
-                var isSuccess = true;
-                if (!IsOclGroups)
-                {
-                    // Iterates over a copy because confirmed updates are written back into the
-                    // same dictionary.
-                    foreach (var initialMyGroupPair in _initialIsMicMuted.ToList())
-                    {
-
-                        var initialMyGroup = MyGroups.FirstOrDefault(n => n.Id == initialMyGroupPair.Key);
-                        // Only groups still in MyGroups whose flag differs from the baseline are
-                        // sent; groups being removed skip the update.
-                        if (initialMyGroup != null && initialMyGroup.IsMicMutedManagedContactInGroup != initialMyGroupPair.Value)
-                        {
-                            isSuccess = await Update(initialMyGroup);
-                            if (!isSuccess)
-                            {
-                                break;
-                            }
-                            // Records each confirmed update at once, so it survives a later
-                            // failure and ResetUI does not revert it.
-                            _initialIsMicMuted[initialMyGroupPair.Key] = initialMyGroup.IsMicMutedManagedContactInGroup;
-                        }
-                    }
-                }
-
-                var toRemove = _initialMyGroups.Except(MyGroups).ToList();
-
-                if (isSuccess)
-                {
-                    foreach (var group in toRemove)
-                    {
-                        isSuccess = await Remove(group);
-                        if (!isSuccess)
-                        {
-                            break;
-                        }
-                        // The local member count follows the confirmed removal, for example 10
-                        // becomes 9.
-                        group.MemberCount--;
-                    }
-                }
-
-                if (isSuccess)
-                {
-                    foreach (var group in toAdd)
-                    {
-                        // Add sends the group's current mute flag, so a newly joined group needs
-                        // no separate Update.
-                        isSuccess = await Add(group);
-                        if (!isSuccess)
-                        {
-                            break;
-                        }
-                        group.MemberCount++;
-                    }
-                }
+                var failures = new List<string>();
+                if (await SendEach(toUpdate, Update, "ManageContactUpdateGroupError_Msg".Localize(), failures) &&
+                    await SendEach(toRemove, Remove, IsOclGroups ? "ManageContactRemoveOclGroupError_Msg".Localize() : "ManageContactRemoveGroupError_Msg".Localize(), failures))
+                {
+                    await SendEach(toAdd, Add, IsOclGroups ? "ManageContactAddOclGroupError_Msg".Localize() : "ManageContactAddGroupError_Msg".Localize(), failures);
+                }
+                isSuccess = failures.Count == 0;
 
                 if (isSuccess)
                 {
@@ -520,15 +479,11 @@
                     UserInteractionHelper.NotifyUser(
                             IsOclGroups ? "ManageContactApplyOclGroupsSuccess_Msg".Localize() : "ManageContactApplyGroupsSuccess_Msg".Localize(),
                             "ApplySuccess_Title".Localize(), UserNotifyIcon.Success);
-
-                    if (!IsOclGroups)
-                    {
-                        // The mute baseline is rebuilt from MyGroups only when every step
-                        // succeeded. After a partial failure only the confirmed mute updates are
-                        // kept, so ResetUI rolls the other flags back to their previous values.
-                        _initialIsMicMuted.Clear();
-                        MyGroups.ForEach(o => _initialIsMicMuted.Add(o.Id, o.IsMicMutedManagedContactInGroup));
-                    }
+                }
+                else
+                {
+                    // One message for the whole run, with a line for each group that failed.
+                    UserInteractionHelper.ShowInfoMessageAsync(string.Join(Environment.NewLine, failures), "ManageContactApplyError_Title".Localize());
                 }
             }
             catch (Exception)
@@ -538,12 +493,59 @@
             }
             finally
             {
-                // Rebuilds the lists from the baseline that the successful calls have updated, so
-                // after a failure the UI shows what the service accepted.
-                ResetUI();
-                // Cleared after ResetUI is queued, which lets Apply be enabled again.
+                // Cleared first, so that the evaluation below can enable Apply for a retry.
                 _applying = false;
-            }
+                if (isSuccess)
+                {
+                    // Rebuilds the lists from the baseline that the confirmed calls have updated.
+                    ResetUI();
+                }
+                else
+                {
+                    KeepPendingChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed apply without touching the lists, so the unconfirmed edits still differ
+        /// from the baseline and can be applied again or reset.
+        /// </summary>
+        private void KeepPendingChanges()
+        {
+            OnUiThreadAsync(() =>
+            {
+                // Groups joined in this run have a mute baseline now, so they must be watched too.
+                SubscribeOnGroupIsMicMutedChanged();
+                ResetCommand.RaiseCanExecuteChanged();
+                IsBusyTab = false;
+            });
+        }
+
+        /// <summary>
+        /// Sends one kind of change group by group and adds a line to failures for each group that
+        /// fails. Returns false when a call threw, so that nothing more is sent.
+        /// </summary>
+        private static async Task<bool> SendEach(List<IIxnenixGroup> groups, Func<IIxnenixGroup, Task<bool>> send, string errorText, List<string> failures)
+        {
+            foreach (var group in groups)
+            {
+                try
+                {
+                    if (!await send(group))
+                    {
+                        failures.Add($"{errorText} {group.Name}");
+                    }
+                }
+                catch (Exception)
+                {
+                    // Already logged by the step that threw.
+                    failures.Add($"{errorText} {group.Name}");
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private async Task<bool> Remove(IIxnenixGroup group)
@@ -559,6 +561,10 @@
                 {
                     // Keeps the baseline in step with the service after each confirmed removal.
                     _initialMyGroups.Remove(group);
+                    _initialIsMicMuted.Remove(group.Id);
+                    // The local member count follows the confirmed removal, for example 10
+                    // becomes 9.
+                    group.MemberCount--;
                 }
                 else
                 {
@@ -570,9 +576,8 @@
             catch (Exception ex)
             {
                 LoggerHelper.Error($"remove {(IsOclGroups ? "ocl " : "")}group error", ex);
-                UserInteractionHelper.ShowInfoMessageAsync(IsOclGroups ? "ManageContactRemoveOclGroupError_Msg".Localize() : "ManageContactRemoveGroupError_Msg".Localize(),
-                    IsOclGroups ? "ManageContactRemoveOclGroupError_Title".Localize() : "ManageContactRemoveGroupError_Title".Localize());
-                return false;
+                // SendEach reports the group and ends the run.
+                throw;
             }
         }
 
@@ -589,6 +594,11 @@
                 {
                     // Keeps the baseline in step with the service after each confirmed addition.
                     _initialMyGroups.Add(group);
+                    if (!IsOclGroups)
+                    {
+                        _initialIsMicMuted[group.Id] = group.IsMicMutedManagedContactInGroup;
+                    }
+                    group.MemberCount++;
                 }
                 else
                 {
@@ -600,9 +610,8 @@
             catch (Exception ex)
             {
                 LoggerHelper.Error($"add {(IsOclGroups ? "ocl " : "")}group error", ex);
-                UserInteractionHelper.ShowInfoMessageAsync(IsOclGroups ? "ManageContactAddOclGroupError_Msg".Localize() : "ManageContactAddGroupError_Msg".Localize(),
-                    IsOclGroups ? "ManageContactAddOclGroupError_Title".Localize() : "ManageContactAddGroupError_Title".Localize());
-                return false;
+                // SendEach reports the group and ends the run.
+                throw;
             }
         }
 
@@ -612,11 +621,15 @@
             {
                 var contactId = ContainerVM.IxnenixManagedContact.Id.ToString();
                 var groupId = group.Id.ToString();
-                // Changes only the mute flag on the service; the caller updates _initialIsMicMuted
-                // when this returns true.
+                // Changes only the mute flag on the service.
                 var isSuccess = await _ixnenix.UpdateSubscriberToGroupAsync(groupId, contactId, group.IsMicMutedManagedContactInGroup == true ? 1 : 0);
 
-                if (!isSuccess)
+                if (isSuccess)
+                {
+                    // Recorded at once, so a later failure or ResetUI does not revert it.
+                    _initialIsMicMuted[group.Id] = group.IsMicMutedManagedContactInGroup;
+                }
+                else
                 {
                     LoggerHelper.Error($"UpdateSubscriberToGroupAsync failed contact={contactId}, group={groupId}, isMicMutedValue={group.IsMicMutedManagedContactInGroup}");
                 }
@@ -628,8 +641,8 @@
                 // Update is reached only for non-OCL groups, so no OCL variant of this message is
                 // chosen.
                 LoggerHelper.Error("update group error", ex);
-                UserInteractionHelper.ShowInfoMessageAsync("ManageContactUpdateGroupError_Msg".Localize(), "ManageContactUpdateGroupError_Title".Localize());
-                return false;
+                // SendEach reports the group and ends the run.
+                throw;
             }
         }
     }
